Once Xorb has been adopted, every talk opens the same short exchange, starting with "BEEP. BOOP.", however often the player comes back. A crew member who can be spoken to at any time goes stale after the second visit. Xorb should have a few short chats and move on to the next one each time the player talks, returning to the first after the last. The present exchange should stay as it is and come first. Existing saves must keep loading, so it is fine for the order to start over when a game is loaded.

At present convoLoop builds one dialogue tree and hands it straight to a new DialogueSelectRev2. The tree opens with "BEEP. BOOP.", offers "Hi..." and "Nevermind.", and nothing in it depends on how often the player has talked before. The comment on adopted says the same thing from the other side: once the flag is true, startConvo switches to the short chat, singular. So the repetition is not a slip in some condition. There is simply one chat and no memory of having shown it.

Two things are therefore needed: more than one chat, and a small piece of state that says whose turn it is. For the state I want a plain int field, nextChat, which starts at zero by default. For the chats I want each one built by its own method that returns the root DialogueTree, with convoLoop left to pick one and open it. The existing body already has the right shape for that. It only has to return tree1 instead of assigning SCREEN_MANAGER.dialogue, and it becomes beepChat.

I prefer a fixed rotation to a random pick. With only three chats, a random choice would often repeat the one just seen, which is the very complaint, and avoiding that would need the last index remembered anyway. A rotation guarantees that two talks in a row differ, and it is easy to check by hand. It also lets me promise that the present exchange is the first one an adopted Xorb offers, so the first talk does not change.

For the selection I put the three trees in an array inside convoLoop and index it with nextChat, then advance by one modulo chats.Length. A switch with a separate count would work too, but then the count and the cases have to be kept in step whenever someone adds a chat. With the array, adding a chat means one new method and one new entry. The cost is that all three small trees are built for every talk though only one is shown. That happens when a player opens a conversation, so I accept it for the simpler code.

Taking four talks in a row with an adopted Xorb, the present code opens with "BEEP. BOOP." all four times. With the new code nextChat is 0 on the first talk, so the root is the "BEEP. BOOP." tree and the field becomes 1. The second talk opens with "I repaired a thing. Then I broke it, so I could repair it again." and leaves 2. The third opens with "I updated my friend list. It has one entry." and the modulo brings the field back to 0. The fourth is "BEEP. BOOP." again.

The index advances when a chat is opened, not when it closes. That means a player who picks "Nevermind." at once still gets a different opening next time, which is what I want: they have seen that line. It does rest on convoLoop running once per conversation. That is probably so, since it creates a fresh dialogue object each time and would otherwise reset the player's place in the tree, but the caller of startConvo still has to be checked for it.

The saved form deserves care. writeData writes the "Xorbitose" tag and then the adopted flag, and nothing else. Adding the index there would shift whatever follows in the stream for every save already made, unless some version check were added as well. Remembering which joke comes next is not worth that. So the two writes stay exactly as they are, and I leave a comment beside them saying that the position is deliberately not stored. After a load the field is 0 again and the order begins with the familiar exchange.

The new trees follow the pattern of the old one. Each has a root with two options, one leading to a single reply and one leading straight to an empty closing node, and the reply leads to that same closing node through one more option. I use no members of DialogueTree beyond text and addOption, so the dialogue screen should need nothing new from this.

Some comments would become false. The file header says each talk shows a short loop, and the comment on adopted speaks of the short chat. Both should describe several chats, and the header is also the place to mention that the order starts over after a load. convoLoop gets a summary of its own, because the step to the next index is a side effect that its name does not suggest.

A test should pin down that an adopted agent gives three different openings in three talks and the first one again on the fourth, and that the first is still "BEEP. BOOP.". It should also check that writeData gives the same bytes before and after a few talks, and that an agent restored from those bytes starts from the first chat. Walking every option in each new tree to its closing node is worth doing by hand once, as a dead end there would leave the player stuck in the dialogue.

@@ -2,7 +2,8 @@
  * Recruitable robot crew agent Xorb whose template holds a BulletEnhancer of fixed strength 1 and
  * a red shirt. Until Xorb is adopted, talking shows an introduction. When any of its dialogues
  * closes while not yet adopted, finishConvo adopts Xorb, allows it to join and tells the agent
- * tracker; after that each talk shows a short loop. Saving writes the "Xorbitose" tag and the
+ * tracker; after that each talk shows the next of a few short chats, in a fixed order that wraps
+ * around and starts over after a load. Saving writes the "Xorbitose" tag and the
  * adopted flag, with no exp.
  */
 using Microsoft.Xna.Framework;
@@ -14,9 +15,15 @@
     {
 
         /// <summary>
-        /// Saved and restored; once true, startConvo switches to the short chat.
+        /// Saved and restored; once true, startConvo switches to the short chats.
         /// </summary>
         bool adopted;
+
+        /// <summary>
+        /// Position of the short chat that the next talk shows. Not saved, so a loaded Xorb begins
+        /// with the first chat again.
+        /// </summary>
+        int nextChat;
 
         public XorbAgent() : base() {
             name = "Xorb";
@@ -54,6 +61,7 @@
             // The tag differs from the displayed name "Xorb".
             w.Write("Xorbitose");
             w.Write(adopted);
+            // nextChat is left out on purpose: storing it would change the save format.
         }
 
         public override bool finishConvo(float elapsed)
@@ -82,7 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the short chat whose turn it is and moves on to the following one.
+        /// </summary>
         void convoLoop()
+        {
+            DialogueTree[] chats = new DialogueTree[] { beepChat(), repairChat(), friendChat() };
+            DialogueTree chat = chats[nextChat];
+            nextChat = (nextChat + 1) % chats.Length;
+
+            SCREEN_MANAGER.dialogue = new DialogueSelectRev2(this, chat);
+        }
+
+        DialogueTree beepChat()
         {
             DialogueTree tree1 = new DialogueTree();
             tree1.text = "BEEP. BOOP.";
@@ -95,7 +115,39 @@
 
             convo2a.addOption("...", convo3a);
 
-            SCREEN_MANAGER.dialogue = new DialogueSelectRev2(this, tree1);
+            return tree1;
+        }
+
+        DialogueTree repairChat()
+        {
+            DialogueTree tree1 = new DialogueTree();
+            tree1.text = "I repaired a thing. Then I broke it, so I could repair it again.";
+            DialogueTree convo2a = new DialogueTree();
+            convo2a.text = "It was a very good repair. I wanted to see it twice.";
+            DialogueTree convo3a = new DialogueTree();
+
+            tree1.addOption("Why would you do that?", convo2a);
+            tree1.addOption("Carry on.", convo3a);
+
+            convo2a.addOption("Please leave the engines alone.", convo3a);
+
+            return tree1;
+        }
+
+        DialogueTree friendChat()
+        {
+            DialogueTree tree1 = new DialogueTree();
+            tree1.text = "I updated my friend list. It has one entry.";
+            DialogueTree convo2a = new DialogueTree();
+            convo2a.text = "It is you. Please do not unsubscribe.";
+            DialogueTree convo3a = new DialogueTree();
+
+            tree1.addOption("Who is it?", convo2a);
+            tree1.addOption("Good for you.", convo3a);
+
+            convo2a.addOption("I wouldn't dream of it.", convo3a);
+
+            return tree1;
         }
 
         /// <summary>
